In the guided view, a movement step unlocks the next step only once its form is on its last group, so someone who already knows the form must page through it. Host code should be able to let movement steps unlock as soon as they are shown. The current behaviour must stay the default.

When an entry is shown, the final switch on current_step_type decides whether to raise UnlockNextStep. Text, List and Edit raise it unconditionally, while Movimenti1 and Movimenti2 raise it only if their form's IsLastGroup is already true. As the comment there says, the LastGroup handler raises it later otherwise. That suits a first-time user, but the rule is fixed: the host has no way to say that a movement step may be passed over.

I want a public boolean, UnlockMovimentiOnEntry, backed by a field that starts false, with both movement cases testing it before IsLastGroup. The shorter route would be to move the two cases in with Text, List and Edit, but that would drop the requirement for everybody. Hooking the host's own logic onto the event does not help either, since the missing thing is precisely that the event is not raised. One switch for both movement types seems enough, because their two conditions are the same apart from the form they ask.

Take a Movimenti1 entry whose form has IsLastGroup false. Today nothing is raised on arrival; with the option left false the condition still comes down to IsLastGroup, so nothing changes. With the option true, UnlockNextStep is raised on arrival with the same e that the other steps pass. If IsLastGroup is true, the event is raised once on arrival under either setting.

The value is read when an entry is shown, so turning it on while a movement step is already displayed has no effect until the next entry change, and the property's comment should say so. With the option on, a user who still pages to the last group probably triggers a second raise for the same entry. The view manager connects this event to NextStepUnlockOnEvent on the menu control, which probably tolerates repeats because a Text step already raises on every visit, but that needs checking. Tests should pin the false default, both movement types with the option on and off while IsLastGroup is false, and an unchanged Text step.

@@ -73,6 +73,17 @@
 
 		// -------------------- Accessors
 
+		/// <summary>
+		/// When true, a movement step unlocks the next step as soon as it is shown, without waiting
+		/// for its last group. False by default; the value is read each time an entry is shown.
+		/// </summary>
+		public bool UnlockMovimentiOnEntry
+		{
+			get { return unlock_movimenti_on_entry; }
+			set { unlock_movimenti_on_entry = value; }
+		}
+		private bool unlock_movimenti_on_entry = false;
+
 		override public System.Drawing.Color BackColor
 		{
 			get
@@ -240,10 +251,11 @@
 					case StepType.List:
 					case StepType.Edit: 
 						OnUnlockNextStep(e); break;
-					// Movement steps unlock only if their form is already on its last group;
-					// otherwise the LastGroup handler raises the event later.
-					case StepType.Movimenti1: if (GetStepMovimenti1().IsLastGroup) OnUnlockNextStep(e); break;
-					case StepType.Movimenti2: if (GetStepMovimenti2().IsLastGroup) OnUnlockNextStep(e); break;
+					// Movement steps unlock here only if UnlockMovimentiOnEntry is set or their form
+					// is already on its last group; otherwise the LastGroup handler raises the event
+					// later.
+					case StepType.Movimenti1: if (unlock_movimenti_on_entry || GetStepMovimenti1().IsLastGroup) OnUnlockNextStep(e); break;
+					case StepType.Movimenti2: if (unlock_movimenti_on_entry || GetStepMovimenti2().IsLastGroup) OnUnlockNextStep(e); break;
 					default: break;
 				}
 			}
